The drone bonus popup always picks its double-gold duration at random from the config rate table. Nothing lets the code that opens it offer a known duration. A tutorial, an event or a promotion can't open it with a guaranteed length, even though the `param` argument of `SetPopupInfo` goes unused for this. Callers should be able to pass a positive whole number of seconds and have the popup show and grant exactly that. Every existing call that passes nothing must keep the current random draw, with the same odds and the same fallback.

Today `SetPopupInfo` plays the title sound and takes `UnityEngine.Random.value` as `prob`. It then walks `ConfigTable.DroneGoldBuffTimeRates`, lowering `prob` by each rate until `prob` falls below one, and copies the matching entry of `ConfigTable.DroneGoldBuffTimes` into `m_timeSec`. After that it writes the "{0} 秒" label and calls the base setup with all five arguments unchanged. Both payment paths later hand `m_timeSec` to `AddDoubleGoldBuffTime`. So whatever sits in `m_timeSec` when `SetPopupInfo` finishes is what the player sees and what they are granted.

The gap is that the draw can't be skipped. `param` is an `object` that the method only passes through to the base class. A caller has no way to say "offer exactly five minutes", so the popup can only serve as the random bonus it is now. `param` is already part of the popup contract, and every existing caller passes null for it. That makes it the natural channel, with no new overload and no change to the `PopupUI.ShowPopup` signature. The drone popup is opened from the decoration object with a null data argument and an ok action, and it passes no param, so it will land in the random path as before.

I will move the existing draw loop into its own private method, unchanged except for where it lives. I will also add a small static helper that reads a fixed duration out of `param`. `SetPopupInfo` then chooses between the two before it writes the label. Moving the loop keeps `SetPopupInfo` short and keeps the long comment about cumulative buckets next to the loop it describes. The loop's behaviour is the same: the same comparison `prob < rate`, the same subtraction and the same `break`. The old value of `m_timeSec` still survives when no bucket matches.

I also considered reading the fixed duration from `popupData` instead of `param`. `PopupData` belongs to the base class, though, and adding a field there would reach beyond this popup. A caller-supplied diamond price in the same argument is another idea the code seems to invite. But the price is a separate concern, and the pay button label is written in `OnStart` from `m_UseDiamond`. Mixing the two would mean inventing a compound param type. I keep the option to one thing: the duration.

The helper accepts only a boxed `int` greater than zero. A zero or negative value can never be a sensible grant, so it falls back to the draw instead of showing "0 秒" and adding nothing. Other types fall back too, such as a string "300" or a boxed `long`. I am deliberately strict here. A pattern like `is int` followed by a cast is unambiguous, and an unexpected object never throws. The price of that strictness is that a caller passing `300L` gets a random duration without warning. The helper's summary comment spells out that only a positive int counts.

Order matters in `SetPopupInfo`. The title sound still plays first. The duration is then settled one way or the other, then the label is written, and only then does `base.SetPopupInfo` run with the original `param`. I keep passing `param` through untouched so the base class sees exactly what it sees today. It probably stores it, and nothing in this popup needs a converted form.

Here are two examples with the rates from the existing comment, 0.5, 0.3 and 0.2. With `param` null and `prob` 0.7, today the first bucket fails (0.7 ≥ 0.5), `prob` becomes 0.2, and 0.2 < 0.3 selects the second time. After the change the result is identical, because null goes straight to the draw. With `param` 300, today the draw still runs and 300 is ignored, so the label shows whatever was drawn. After the change `m_timeSec` becomes 300, the draw is skipped, the label reads "300 秒", and watching the video or paying adds 300 seconds of buff.

One subtlety is the field's default of 600. Its comment says the value is kept when the draw picks no entry. That remains true for the draw path. On the fixed path the default is simply overwritten, so I will extend the comment to say that it only applies when no fixed duration is given. The header comment at the top of the class says that `SetPopupInfo` draws the duration. That becomes false for the fixed case, so I will reword it to cover both sources. I will keep the rest of that description, the title sprite, the price label and the two payment paths, word for word in meaning.

There are edge cases on the draw side that I leave as they are. If the rate table is longer than the times table, the loop can still index past the end of the times table, exactly as today. Changing that would alter behaviour beyond this option. The fixed path never touches either table, so a misconfigured table can't affect an explicitly requested duration.

A test should pin down several cases. Passing a positive int sets `m_timeSec` and the label to that value without consuming a random number. Passing null, zero, a negative int or a non-int object gives the same result as today's draw for a fixed `Random` state. The original `param` object still reaches the base `SetPopupInfo`. A further check that `onClickPay` with enough diamonds adds the fixed seconds would confirm the value flows through to the buff.

@@ -1,8 +1,10 @@
 /*
  * A popup that offers a doubled-gold buff for a randomly drawn number of seconds. The player pays
- * for it by watching a rewarded video or by spending m_UseDiamond diamonds. SetPopupInfo draws the
- * duration before the base setup runs. OnStart replaces the title with a sprite and writes the
- * price on the pay button. Both payment paths add m_timeSec to the user's buff and close through
+ * for it by watching a rewarded video or by spending m_UseDiamond diamonds. SetPopupInfo uses a
+ * fixed duration when the caller passes a positive int number of seconds as param, and otherwise
+ * draws the duration; either happens before the base setup runs. OnStart replaces the title with a
+ * sprite and writes the price on the pay button. Both payment paths add m_timeSec to the user's
+ * buff and close through
  * OnClickOK.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
     public UILabel m_secLabel;
 
     /// <summary>
-    /// This duration is kept when the draw below picks no entry.
+    /// This duration is kept when no fixed duration is passed and the draw below picks no entry.
     /// </summary>
     int m_timeSec = 600;
     int m_UseDiamond = 100;
@@ -53,6 +55,42 @@
         //드론 음성 출력 타이틀 문구
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "sponsor_title", false);
 
+        // A caller can pass a positive number of seconds as param to offer a fixed duration;
+        // anything else, including null, falls back to the random draw.
+        int fixedSec;
+        if (TryGetFixedTime(param, out fixedSec))
+        {
+            m_timeSec = fixedSec;
+        }
+        else
+        {
+            DrawBuffTime();
+        }
+
+        if (m_secLabel != null)
+        {
+            m_secLabel.text = string.Format("{0} 秒", m_timeSec);
+        }
+
+        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    }
+    
+    /// <summary>
+    /// Reads a fixed buff duration in seconds from the popup param. Only a positive int counts.
+    /// </summary>
+    static bool TryGetFixedTime(object param, out int seconds)
+    {
+        seconds = 0;
+        if (param is int)
+        {
+            seconds = (int)param;
+        }
+
+        return seconds > 0;
+    }
+
+    void DrawBuffTime()
+    {
         // Treats the rate table as cumulative buckets, lowering prob by each rate until it falls
         // below one. For example, rates 0.5, 0.3, 0.2 with prob 0.7 fail the first (0.7 ≥ 0.5),
         // then 0.2 < 0.3 picks the second time. If the rates sum to no more than prob, m_timeSec
@@ -68,15 +106,8 @@
 
             prob -= ConfigTable.DroneGoldBuffTimeRates[i];
         }
+    }
 
-        if (m_secLabel != null)
-        {
-            m_secLabel.text = string.Format("{0} 秒", m_timeSec);
-        }
-
-        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
-    }
-    
     public void onClickAd()
     {
         UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo(1, (bool success) =>
